Looking offers up by reference can return the same offer twice. References that differ only in letter case are treated as separate, but many databases compare text without regard to case, so both spellings match one stored offer. With a long enough list the two spellings land in different batches, and each batch returns that offer. The result then depends on where a reference happens to sit in the list. The lookup should give each matching offer once, whatever the length or order of the list, and still find every offer it finds today.

GetOfferListByReferenceAsync cleans the given references, splits them into chunks of up to 500 and runs one query per chunk. It then puts everything each query returns into a single list with AddRange. The comment above the loop justifies that by saying the references are distinct, so an offer can match in only one chunk and none is added twice. That conclusion is where the method goes wrong.

Two different notions of equality are at work. Distinct without a comparer compares strings ordinally in memory, so "SKU-1" and "sku-1" both survive. The match itself, chunk.Contains(offer.Reference), sits inside the Where on the repository table, so the database probably evaluates it under the collation of the Reference column. A case-insensitive collation, which is a common default on SQL Server, treats the two spellings as equal. Distinct in memory therefore does not mean distinct in the query.

Within a single chunk this does no harm. A row that satisfies a membership test comes back once, however many members of the set it equals. The trouble starts when the two spellings fall on either side of a chunk boundary: two separate queries run, each returns the row, and AddRange has no reason to reject the second copy.

Take 501 references where the first is "SKU-1", the last is "sku-1", and the 499 between them match nothing. The account has one offer, with Id 7 and Reference "SKU-1", and the collation ignores case. Today the first query covers 500 references and returns offer 7, the second covers the remaining one and returns offer 7 again, so the list has two entries. With the identifier check, the first query puts 7 into the set and the offer into the list, the second finds 7 already there, and the list has one entry.

Now drop one of the references that match nothing, so that 500 remain. Both spellings share the only chunk, one query runs, and the result is one entry both today and afterwards. That contrast is what makes the present behaviour awkward: the same offer and the same two spellings give one or two results depending on how many unrelated references the caller passes. The admin account controller and the manager both take this service, and any code that processes the list item by item, or keys it by Id, would probably not expect a repeat. Whether either of them relies on this particular lookup still has to be checked.

The tempting fix is to pass StringComparer.OrdinalIgnoreCase to Distinct. I don't want that, because it replaces one guess about the database with another. Under a case-sensitive collation "SKU-1" and "sku-1" can belong to two different offers, and dropping one spelling before the query would silently lose one of them. It would also leave other collation rules uncovered, such as accent-insensitive matching, where two references that differ even when case is ignored can still hit the same row. The references should keep going to the database exactly as they do now.

What identifies a duplicate reliably is the offer's own Id, so the check belongs on the results. Comparing the offer objects is not enough, since two queries probably materialise two separate instances of the same row. I keep a HashSet of the Ids already in the list and add an offer only when its Id is new. Running DistinctBy over the finished list would give the same answer, but it would hold the repeats until the end. Filtering as each batch arrives puts the guarantee right where the batches are joined, in a small private helper called AddOffersOnce.

The rest of the lookup stays as it is. The chunk size, the account filter, the trimming and the dropping of blank entries are untouched, and a null or all-blank list still runs no query and returns an empty list. Offers keep the order in which they are first returned, because only later repeats are skipped. When nothing repeats, every Id is new and the result is identical to today's. The cost is one set of integers no larger than the result.

The comments need to change along with the behaviour. The one above the loop states a false conclusion and should explain instead why an offer can come back from more than one query. The one above the reference clean-up should say that Distinct leaves spellings in different case apart, and that this is deliberate, so nobody later "improves" it with a case-insensitive comparer. The file header and the method's documentation should state the once-per-offer promise.

A test should pin down the boundary case: 501 references with the two spellings first and last, against a store that ignores case, expecting exactly one offer. A companion test against a case-sensitive store, with two offers whose references differ only in case, should expect both, which guards against the tempting fix. An in-memory list that compares ordinally would not show the fault, so the first test needs a case-insensitive column or a fake that returns the same offer for both queries.

@@ -1,8 +1,8 @@
 /*
  * Gives three lists of one account's offers. The first looks offers up by reference, querying in
- * batches of 500. The second takes offers with no product SKU that are pending, or in error with
- * their retry time reached, oldest id first up to a limit. The third takes every offer that is
- * Active or Inactive.
+ * batches of 500, and holds each offer once even when references in different batches match it.
+ * The second takes offers with no product SKU that are pending, or in error with their retry time
+ * reached, oldest id first up to a limit. The third takes every offer that is Active or Inactive.
  */
 using MelveVo.Plugin.Marketplace.BestBuy.Domain;
 using Nop.Core;
@@ -20,16 +20,44 @@
     /// </summary>
     public partial class BestBuyOfferService
     {
+        #region Utilities
+
+        /// <summary>
+        /// Adds found offers to the list, leaving out those it already holds
+        /// </summary>
+        /// <param name="offers">List to add to</param>
+        /// <param name="offerIds">Identifiers of the offers already in the list</param>
+        /// <param name="foundOffers">Offers to add</param>
+        private static void AddOffersOnce(List<BestBuyOffer> offers, HashSet<int> offerIds, IEnumerable<BestBuyOffer> foundOffers)
+        {
+            foreach (var offer in foundOffers)
+            {
+                // Add returns false for an identifier that is already in the set. The identifier is
+                // compared because each query may build its own object for the same row.
+                if (offerIds.Add(offer.Id))
+                    offers.Add(offer);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Gets offers by accountId and reference list
         /// </summary>
+        /// <param name="accountId">Account identifier</param>
+        /// <param name="references">References to look up; blank entries are ignored</param>
+        /// <returns>
+        /// The matching offers, each of them once, even when several references match the same offer
+        /// </returns>
         public virtual async Task<IList<BestBuyOffer>> GetOfferListByReferenceAsync(int accountId, IList<string> references)
         {
             // Blank entries are dropped and the rest trimmed before Distinct, so " a" and "a"
-            // count once. A null or all-blank list ends with an empty array, so no query runs and
-            // the result is empty.
+            // count once. "a" and "A" are both kept on purpose: whether they are the same reference
+            // is for the database to decide, and where case matters they can be two offers.
+            // A null or all-blank list ends with an empty array, so no query runs and the result
+            // is empty.
             var distinctReferences = (references ?? Array.Empty<string>())
                 .Where(reference => !string.IsNullOrWhiteSpace(reference))
                 .Select(reference => reference.Trim())
@@ -37,16 +65,18 @@
                 .ToArray() ?? Array.Empty<string>();
 
             var offers = new List<BestBuyOffer>();
+            var offerIds = new HashSet<int>();
             // Each chunk of up to 500 references is one query, so 1,200 references make queries of
-            // 500, 500 and 200. The references are distinct, so an offer can match in only one
-            // chunk and none is added twice.
+            // 500, 500 and 200. A database that ignores case matches "a" and "A" to the same offer,
+            // so when the two are in different chunks, both queries return it. The identifiers
+            // collected so far keep the second copy out of the result.
             foreach (var chunk in distinctReferences.Chunk(500))
             {
                 var chunkOffers = await _offerRepository.Table
                     .Where(offer => offer.AccountId == accountId && chunk.Contains(offer.Reference))
                     .ToListAsync();
 
-                offers.AddRange(chunkOffers);
+                AddOffersOnce(offers, offerIds, chunkOffers);
             }
 
             return offers;
